When the setup cannot finish, the program either crashes or says nothing useful. If the folders on C: cannot be created, it dies with an unhandled exception and a stack trace. If the user declines the administrator prompt, they get only a bare system message. If the share command itself fails, the hidden PowerShell window swallows the error and the program reports nothing, even though the folder is not shared. Each of these failures should end with a clear message that says which step failed, so the user knows whether the share exists and what to try next.

The program does two things in order. Main calls CreateFolders, sleeps briefly, then calls RunPowerShellAsAdmin. That method writes a script to the Documents folder and launches PowerShell elevated through the runas verb with a hidden window. The script creates or fixes the SharedImages share. Each of these steps can fail in a way the program handles badly today.

CreateFolders has no error handling, and Main calls it bare. Creating folders directly under C:\ commonly fails with UnauthorizedAccessException when the program is not elevated. A locked or oddly named path fails with an IOException instead. Either exception escapes Main, and the user sees an unhandled-exception crash. Stopping is the right outcome, because the share cannot point at a folder that does not exist. The way it stops is the problem.

I am putting the guard in Main around the call rather than changing CreateFolders. That keeps CreateFolders' signature, and its behaviour, exactly as it is. It also lets Main return before RunPowerShellAsAdmin runs, so no pointless UAC prompt appears after a failure. I catch only UnauthorizedAccessException and IOException. Those are what Directory.CreateDirectory throws for permission and path problems, and PathTooLongException is an IOException. The access-denied message suggests running as administrator, and the exception's own text names the path. For example, an unelevated run that cannot write to C:\ now prints "Error: the folders on C: could not be created because access was denied. Run the program as an administrator." followed by the system text in parentheses, and then exits cleanly. Today the same run crashes with a trace. The comment above the call gets a second clause saying a failure stops the program before any administrator prompt, so it stays accurate.

The launch code has three distinct failures, and a single catch of Exception prints all of them as "Error: {message}". First, declining the UAC prompt makes Process.Start throw a Win32Exception with native error 1223. The user then sees only the system's wording for a cancelled operation. I add a filtered catch for that code that says plainly the prompt was declined and the share was not created. Second, other Win32Exceptions mean PowerShell could not be started at all, and they get their own message. Third, File.WriteAllText can throw IOException or UnauthorizedAccessException when the Documents folder is not writable. That case now says the script could not be written and names tempPath. The general catch stays last with its original text, so anything unexpected is reported exactly as before. Win32Exception lives in System.ComponentModel, so that using directive joins the file. The filters use the when syntax, which the file's string interpolation already shows the compiler supports.

Process.Start with UseShellExecute can return null when no new process object is produced. The current code calls WaitForExit directly on the result, so in that case the user would see a NullReferenceException message. I keep the result in a local. If it is null, the program says PowerShell did not start and returns. The return sits inside the try, so the finally block still deletes the script file. I considered wrapping the process in a using block. That would re-indent the whole ProcessStartInfo initializer for little gain in a program that exits right after this step, so I leave the object as a plain local.

The quietest failure is the script itself. The window is hidden, so its Write-Host output is never seen. New-SmbShare and Grant-SmbShareAccess report failures as ordinary non-terminating errors, so the script would finish normally even when sharing failed. I give both commands -ErrorAction Stop so that a failure becomes terminating. I also add a script-level trap, right after the two variables, that writes the error and exits with code 1. Get-SmbShare keeps -ErrorAction SilentlyContinue, because a missing share is the expected case there. The suppressed error is non-terminating, so the trap does not fire on it. The final Get-SmbShareAccess is only a verification printout and stays as it is.

On the C# side, after WaitForExit the program reads ExitCode. If it is not zero, it prints that the share script failed with that code and that the folder may not be shared. The argument string begins with the word powershell, so powershell.exe probably runs a nested PowerShell that executes the file. A failing inner exit should then still come back as a non-zero code, possibly 1 rather than the exact value. That is why the message treats any non-zero code as failure instead of matching on 1. For example, if New-SmbShare is refused because the path is invalid, today the program prints nothing and exits. With the change, the trap exits the script with 1 and the program prints "Error: the share script failed with exit code 1; the folder may not be shared.", or the same message with whatever non-zero code reaches it.

Behaviour on the success path is unchanged. The folders are created, the script runs, it exits with 0, the 300 ms sleep happens, and the file is deleted. The script's logic for an existing share, a missing Everyone entry and a new share keeps its branches and messages. RunCMD4Share is not touched. I also do not change the script's contents beyond the trap and the two error-action switches, because the path and share name must stay as they are.

A test should pin down these outcomes. A folder path that cannot be created ends Main with the access-denied or IO message and never starts PowerShell. A declined elevation prompt produces the declined message and still deletes the script. A script run whose New-SmbShare fails produces a non-zero exit code and the failure message. A clean run prints no error.

@@ -6,6 +6,7 @@
  * match the one CreateFolders makes, because the share can only point at an existing folder.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -16,8 +17,22 @@
     {
         static void Main(string[] args)
         {
-            // The folders must exist before the share step runs, so this call comes first.
-            CreateFolders();
+            // The folders must exist before the share step runs, so this call comes first, and a
+            // failure here stops the program before any administrator prompt appears.
+            try
+            {
+                CreateFolders();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine($"Error: the folders on C: could not be created because access was denied. Run the program as an administrator. ({ex.Message})");
+                return;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine($"Error: the folders on C: could not be created: {ex.Message}");
+                return;
+            }
             Thread.Sleep(100);            
             RunPowerShellAsAdmin();
         }
@@ -87,6 +102,12 @@
 $FolderPath = ""C:\IZInstantLink\SharedImages""
 $ShareName = ""SharedImages""
 
+# Any terminating failure below ends the script with exit code 1 so the program can report it
+trap {
+    Write-Host ""Share setup failed: $_""
+    exit 1
+}
+
 # Check if the share already exists
 $ExistingShare = Get-SmbShare -Name $ShareName -ErrorAction SilentlyContinue
 
@@ -101,12 +122,12 @@
         Write-Host ""The share is already accessible to Everyone""
     } else {
         Write-Host ""The share exists but is not shared to Everyone.Adding Everyone...""
-        Grant-SmbShareAccess -Name $ShareName -AccountName ""Everyone"" -AccessRight Read -Force
+        Grant-SmbShareAccess -Name $ShareName -AccountName ""Everyone"" -AccessRight Read -Force -ErrorAction Stop
     }
 } else {
     # Share doesn't exist, so create it
     Write-Host ""Creating new share '$ShareName'...""
-    New-SmbShare -Name $ShareName -Path $FolderPath -ReadAccess ""Everyone""
+    New-SmbShare -Name $ShareName -Path $FolderPath -ReadAccess ""Everyone"" -ErrorAction Stop
 }
 
 # Verify the share settings
@@ -120,7 +141,7 @@
                 // The runas verb with shell execution raises a UAC prompt; declining it throws,
                 // which the catch below reports. WaitForExit keeps the finally block from deleting
                 // the script before PowerShell has read it.
-                Process.Start(new ProcessStartInfo
+                Process process = Process.Start(new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
                     Arguments = $"powershell -ExecutionPolicy Bypass -File '{tempPath.Replace("'", "''")}'",
@@ -128,10 +149,35 @@
                     UseShellExecute = true,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
-                }).WaitForExit();
+                });
+
+                // Shell execution may hand back no process object, and a failed share step only
+                // shows up as the script's exit code because its window is hidden.
+                if (process == null)
+                {
+                    Console.WriteLine("Error: PowerShell did not start, so the share was not created.");
+                    return;
+                }
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    Console.WriteLine($"Error: the share script failed with exit code {process.ExitCode}; the folder may not be shared.");
+                }
 
                 // Wait time
                 Thread.Sleep(300);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                Console.WriteLine("Error: the administrator prompt was declined, so the share was not created.");
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine($"Error: PowerShell could not be started to create the share: {ex.Message}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Error: the share script could not be written to '{tempPath}': {ex.Message}");
             }
             catch (Exception ex)
             {
